Every parsley leaf with the same settings moves identically. It starts at the center of its sway, swings to the same side first and keeps the same rate, so leaves dropped together look like copies of one object. Let designers give each leaf some variation of its own in where its sway begins and in how fast it sways, with two separate settings on the leaf. The fall must stay matched to the sway, still slowest at each sway extreme. Both settings are off by default, and existing leaves must move as they do today.

The motion of a leaf is a pure function of the time since it started. Start records startTime, and after that the sway pivot follows the sine of curTime times SwayFrequency times pi, while the image pivot follows the cosine of the same product. Nothing in that product belongs to the individual leaf. Two leaves with equal settings therefore trace equal curves, and if they start in the same frame they are in step for as long as both are falling.

With the default SwayFrequency of 0.8 and SwayRotation of 30, every leaf sits at sway 0 at time 0 and reaches 30 degrees at 0.625 seconds. The image tilt goes from 10 degrees to 0 over the same stretch. Giving leaves different frequencies by hand separates them only gradually, because they all still leave the center towards the same side. So I want two independent knobs: one for where in the swing a leaf begins, and one for how fast it swings.

The part that needs care is the fall. GetYOffset uses theta, which is twice the sway's angular rate, and its comment promises that the leaf is slowest at each sway extreme. That only holds while the fall and the sway share both rate and starting point. If I shifted the two pivots alone, a leaf starting at full swing would be falling at its fastest there, which is the opposite of how a leaf should look. Whatever I draw for a leaf has to reach all three uses: both pivots and the fall curve.

Since the fall runs at twice the sway angle, a sway shift of some phase has to become twice that phase in the fall term. I keep the expression as time times theta plus the doubled phase, and do not rewrite it as twice the sway angle. The two are equal on paper, but regrouping the multiplications could change the last bits of a float, and I would rather have the neutral case compute what it computes now. With a phase of 0 and a scale of 1, the new terms add zero and multiply by one.

The phase setting is a fraction of half a cycle, applied to either side of today's starting point. A small value keeps leaves near the familiar start, and 1 allows any point of the swing. A one-sided range would push every leaf the same way for small values, which reads as a bias and not as variation. Values above 1 are clamped, because the full cycle is already covered there.

The rate setting is a fraction of SwayFrequency. A value of 0.25 with the default frequency lets a leaf sway at anything from 0.6 to 1.0. This one needs a firmer limit: a scale of exactly zero makes theta zero, and the fall curve divides by theta, so the position would become invalid. I cap the variation at 0.9, which leaves at least a tenth of the configured rate. A SwayFrequency that is itself zero has that problem already, and I leave it alone.

I store the rate as a multiplier and not as a finished frequency. Today the frequency is read from SwayFrequency on each evaluation, so a value changed in the inspector during play, or by other code after Start, takes effect at once. Copying a resolved frequency in Start would quietly end that. With a multiplier, the public field stays the live base value and the leaf's own share is applied on top.

The draw happens once, in Start, right beside startTime. It cannot be repeated per frame, because the position moves by the difference between two evaluations of GetYOffset. Both evaluations must use the same phase and rate, otherwise the difference would include a jump between two unrelated curves. With constant values the phase also adds no jump at the beginning, because only the difference counts and never the absolute offset.

Take a leaf whose phase setting is 1 and whose draw comes out at 0.5, so its phase is half of pi, with the default rates. At time 0 the present code gives sway 0, tilt 10 degrees and a fall speed of 2. The new code gives sway 30 degrees, tilt 0 and a fall speed of 0. At 0.625 seconds the present code gives sway 30, tilt 0 and speed 0, while the new code gives sway 0, tilt minus 10 and speed 2. Each leaf is slowest at its own extreme, and the two are a quarter cycle apart.

For the rate, take a scale of 1.25 and no phase. The effective frequency is 1.0 in place of 0.8, so the first extreme arrives at 0.5 seconds and not at 0.625, and the fall speed reaches its minimum at that same moment because theta grows by the same factor. The average fall rate remains FallRateMax, since the sine term only oscillates around it. Leaves may still land at slightly different moments, which is a natural consequence of turning the settings on.

There is one side effect to avoid. Random.Range takes from Unity's shared random state, so calling it even for a zero range could shift whatever other gameplay draws from that state afterwards. I therefore draw only when a setting is above zero. A leaf with both settings at zero takes nothing from the sequence, and a negative value is simply treated as off.

The new public floats default to zero, so leaves already set up in scenes or prefabs should pick up the neutral values without being touched. The summary on GetYOffset states the speed as a cosine of time times theta, which would no longer be the whole story, so it has to mention the phase as well. The statement about the slowest point stays true, and keeping it true is the point of sharing the values.

A test should pin the neutral case first: with both settings at zero, the pivots and the fall match today's formulas and the random state is unchanged after Start. Then, with a seeded random state, it should check that two leaves get different sways, that the fall speed is lowest where the sway peaks, and that an oversized rate setting still gives a finite position. A phase of pi makes a good extra case: it mirrors sway and tilt and leaves the fall the same apart from rounding.

@@ -3,6 +3,8 @@
  * for overlaps every frame. On the first solid non-hat hit it spawns a chef hat, releasing the
  * drop it hit if there is one. It then shrinks and slides toward that hat until the easing value
  * reaches 1, and releases itself. A hitTime of zero means it has not hit anything yet.
+ * Each leaf can be given its own sway start and sway rate, so that leaves falling together do not
+ * move as one. Both variations are off by default.
  */
 using UnityEngine;
 
@@ -13,11 +15,29 @@
     public float ImageRotation = 10.0f;
     public float SwayRotation = 30.0f;
     public float SwayFrequency = 0.8f;
+
+    // How far the start of the sway may shift to either side, as a fraction of half a cycle. At 0
+    // every leaf starts at the center and swings the same way first. At 1 it can start anywhere.
+    public float SwayPhaseVariation;
+
+    // How far the sway rate may differ from SwayFrequency, as a fraction of it. At 0.25 a leaf
+    // sways at between 75% and 125% of SwayFrequency. Capped at MaxFrequencyVariation.
+    public float SwayFrequencyVariation;
+
     public Transform SwayPivot;
     public Transform ImagePivot;
     public Collider2D Collider;
 
+    // Stays below 1 because GetYOffset divides by the sway rate, which must not reach zero.
+    private const float MaxFrequencyVariation = 0.9f;
+
     private float startTime;
+
+    // This leaf's own share of the variation, drawn once in Start. The frequency is kept as a scale
+    // so that changes to SwayFrequency still take effect while the leaf falls.
+    private float swayPhase;
+    private float swayFrequencyScale = 1.0f;
+
     private Drop spawnedHat;
     private float hitTime;
 
@@ -26,6 +46,7 @@
         base.Start();
 
         this.startTime = Time.time;
+        this.PickSwayVariation();
 
         // Made kinematic because Update sets the position directly each frame.
         if (this.Body != null)
@@ -64,15 +85,16 @@
                 this.GetYOffset(curTime) - 
                 this.GetYOffset(priorTime));
 
+            // Both pivots share one angle, so the leaf's own phase and rate move them together.
+            float swayAngle = this.GetSwayAngle(curTime);
+
             this.SwayPivot.localRotation = Quaternion.AngleAxis(
-                this.SwayRotation * Mathf.Sin(
-                    curTime * this.SwayFrequency * Mathf.PI), Vector3.forward);
+                this.SwayRotation * Mathf.Sin(swayAngle), Vector3.forward);
 
             // Cosine here against sine above puts the image's extreme tilt where the pivot sway
             // crosses the center.
             this.ImagePivot.localRotation = Quaternion.AngleAxis(
-                this.ImageRotation * Mathf.Cos(
-                    curTime * this.SwayFrequency * Mathf.PI), Vector3.forward);
+                this.ImageRotation * Mathf.Cos(swayAngle), Vector3.forward);
 
             Collider2D[] overlaps = PlayUtility.Overlap(this.Collider);
             if (overlaps != null)
@@ -119,15 +141,50 @@
     }
 
     /// <summary>
+    /// Draws this leaf's own sway phase and frequency scale. This runs once per leaf, because the
+    /// fall is a difference of two points on one curve and would jump if the curve changed.
+    /// </summary>
+    private void PickSwayVariation()
+    {
+        // Draws only for a variation that is on, so other leaves leave the shared random state alone.
+        if (this.SwayPhaseVariation > 0.0f)
+        {
+            float range = Mathf.Clamp01(this.SwayPhaseVariation);
+            this.swayPhase = Mathf.PI * Random.Range(-range, range);
+        }
+
+        if (this.SwayFrequencyVariation > 0.0f)
+        {
+            float range = Mathf.Min(this.SwayFrequencyVariation, MaxFrequencyVariation);
+            this.swayFrequencyScale = Random.Range(1.0f - range, 1.0f + range);
+        }
+    }
+
+    private float GetSwayFrequency()
+    {
+        return this.SwayFrequency * this.swayFrequencyScale;
+    }
+
+    /// <summary>
+    /// The angle in radians that drives both pivots at the given time since the start.
+    /// </summary>
+    private float GetSwayAngle(float time)
+    {
+        return time * this.GetSwayFrequency() * Mathf.PI + this.swayPhase;
+    }
+
+    /// <summary>
     /// The fall speed, which is the derivative, is FallRateMax plus (FallRateMax minus FallRateMin)
-    /// times cos(time times theta). With the defaults of 0 and 1, speed swings between 0 and 2, and
-    /// it is slowest at each sway extreme. FallRateMax must be non-zero.
+    /// times cos(time times theta plus phase). With the defaults of 0 and 1, speed swings between 0
+    /// and 2, and it is slowest at each sway extreme. FallRateMax must be non-zero.
     /// </summary>
     private float GetYOffset(float time)
     {
-        float theta = 2.0f * this.SwayFrequency * Mathf.PI;
+        // The fall runs at twice the sway angle, so the sway phase is doubled along with the rate.
+        float theta = 2.0f * this.GetSwayFrequency() * Mathf.PI;
+        float phase = 2.0f * this.swayPhase;
         return this.FallRateMax * (time + (
             this.FallRateMax - this.FallRateMin) / 
-            this.FallRateMax * Mathf.Sin(time * theta) / theta);
+            this.FallRateMax * Mathf.Sin(time * theta + phase) / theta);
     }
 }
